These identifier, clock and battery tests each pin only one or two points of their rules, so a boundary could slip without any of them failing. The CRC rows probe the first and last byte but nothing in between. The product change is tried for a single product. An explicit prefix is never used on a known product. Time-zone truncation is barely exercised on the negative side. Only one invalid month is tried. The battery and voltage rows leave out zero events, rounding carries and negatives. Broaden the cases to cover each stated rule at its edges, without loosening any existing check.

The file already states its rules clearly in comments. The long ID's last byte is a check over bytes 0 to 6. A space prefix keeps the product letter and any other letter replaces it. The zone offset is (zone & 0x7F − 64) × 15 minutes, plus 60 when the DST bit is set, truncated toward zero. The local time line moves by the full minutes. Days since a battery change are whole days, rounded down. The per-day average is events / (days + 1). The voltage keeps at most eight decimals and drops trailing zeros. Most of these rules are pinned by one or two rows, so my job is to add rows that follow from those same rules and probe where they are most likely to break.

The CRC theory has a valid row, a row with a changed last byte and a row with a changed first byte. That shows the last byte is checked and byte 0 is covered. It says nothing about bytes 1 to 6. A check that skipped byte 6, or stopped one byte early, would still pass all three rows. I want to add two rows that keep the check byte 0xA2 and change one covered byte each: byte 3 from 0x01 to 0x02, and byte 6 from 0x00 to 0x01. Any CRC, and even a plain sum, catches a change to a single byte, so both rows must give false. I don't need to know the algorithm to trust them. Byte 6 is the interesting edge because it sits just before the check byte, and the comment on the theory should then name the middle and the far end of the covered range.

ChangeProductId_KeepsTheCrcValid runs only with 'e'. The method takes any product letter and is meant to recompute the check each time, so I want it as a theory over 'e' and 'F'. For both letters the CRC stays valid and getFour still returns 01 00 00 00, because bytes 3 to 6 do not change. For 'F' the result should report IsFobId. The existing short-ID rows tie IsFobId to product 'F' exactly, so I can assert IsFobId equals product == 'F' for both rows. I keep the IsDalvoTorId assertion under product == 'e' only, because I have nothing that tells me what it reports for a fob.

The prefixed form of ToShortId is only exercised on an unknown product 'X', where the default form throws. On known products the default form already has a special case: FlashBox IDs take the lock prefix 'e'. That is exactly where an explicit prefix could be handled wrongly. I want a separate theory that builds the ID the same way the product theory does, through LockInfo and LockConfigureType with Layout.Block(116, product, 2, 0, id). It then calls ToShortId with a given prefix. By the stated rule, a space on 'B' 0x3600ABCD gives "B3600ABCD", not the "e3600ABCD" that the default form gives. 'E' on the same ID gives "E3600ABCD". A space on 'e' and on 'F' keeps those letters, and 'Z' on the padlock ID gives "Z2000012C". This is a new theory and not more rows on the old one, because the old rows also assert padlock and scriptable flags I cannot derive for new IDs.

The time-zone theory has six rows, and its negative side has only 62, 56 and 0x80 | 56, of which 56 and 0x80 | 56 land on whole hours. The existing row 62 already covers −30 minutes truncating to 0. What is missing are DST rows that cross zero or stop just short of a whole hour. I will add five rows, each worked from the formula. For 60: −4 × 15 = −60 minutes, so −1. For 0x80 | 60: −60 + 60 = 0, so 0. For 0x80 | 58: −90 + 60 = −30 minutes, which truncates to 0. Rounding down instead of toward zero would give −1 there. For 70: 6 × 15 = 90 minutes, which truncates to 1. For 0x80 | 64: 0 + 60 = 60, so 1. All of these stay between 56 and 70, close to zones the file already uses. The text test treats 10 as out of range, so I avoid the extremes. I also add the 0x80 | 58 example to the doc comment so the truncation of a DST value is spelled out.

The time-text theory shows ±90 minutes and the out-of-range index, but no whole-hour offset and no offset under an hour. I want three more rows. 0x80 | 64 gives 60 minutes and " +01:00 DST=1 TZ=64\n". 62 gives −30 minutes and " -00:30 DST=0 TZ=62\n". 0x80 | 56 gives −60 minutes and " -01:00 DST=1 TZ=56\n". The −30 row is the one that matters. The theory's comment already says the local line moves by the full minutes, not by the truncated hours, and for zone 62 the truncated hours are 0. A line built from hours would print no shift at all, while the correct one moves the local time back half an hour and shows a minus sign with a zero hour. The existing −90 row formats as "-01:30", so "-00:30" follows the same sign-then-padded-hours layout. I leave out a zero-offset row because the lines give no sign convention for zero.

The invalid-date test is a fact with month 13. A month of zero is the other side of the same check, and a decoder that accepted 1 to 13, or mapped 0 to some default, would slip through. I want the fact to become a theory over the month byte, with 0x13 and 0x00. The assertion stays the same: the returned text contains "ArgumentOutOfRangeException". Month 0 reaches the same DateTime constructor that rejects month 13, so the same exception name appears. The comment that names month 13 moves onto the rows.

The battery theory has three rows, all with nonzero events. I want to add three. Replaced 2.5 days ago with 0 events gives 2 days and 0 / 3 = 0. Never replaced and added 0.5 days ago with 3 events takes the date-added path and also falls under one day, so 0 days and 3 / 1 = 3. Replaced 9.5 days ago with 100 events gives 9 days and 100 / 10 = 10. Every timestamp sits half a day away from a whole-day boundary, as the existing comment requires, so the row still holds if a second passes between computing now and the call. The comment listing the worked fractions needs these three added.

Voltage has three rows. None of them has a rounding carry across the decimal point, a zero or a negative value. Under the stated format, 2.999999999 rounds at the eighth decimal to 3.00000000, and once trailing zeros are dropped that gives "3". A formatter that truncated instead of rounding would print "2.99999999". I will also add 0.0 as "0", 12.0 as "12" to check a two-digit integer part without a stray point, and −1.25 as "-1.25", so the invariant culture gives a plain hyphen-minus. The comment about rounding gets the carry example. I leave the culture assignment as it is.

None of the new rows touch production code, and no existing assertion is weakened. Every old row stays, and every replaced comment is reworded only to match the new rows. I add no new imports. The new prefix theory uses only LockInfo, LockConfigureType, Layout.Block, getLockID and ToShortId(char), which the file already calls in the same way.

The least certain rows are the 'B' rows with a space prefix and the "-00:30" text. The first rests on the file's own statement that a space keeps the product letter, together with the fact that the FlashBox substitution belongs to the default form. The second rests on the format shown by the ±90 rows. Both are what the file's comments promise. If either fails, it exposes a real gap between the code and those comments, and that is why I want them pinned.

Taken together, each rule in the file now has a row at or beyond the point where a plausible off-by-one, rounding or sign error would change the result. The existing rows keep covering the typical cases.

@@ -17,24 +17,33 @@
         [InlineData(new byte[] { 0x02, 0x1C, 0xB8, 0x01, 0x00, 0x00, 0x00, 0xA2 }, true)]
         [InlineData(new byte[] { 0x02, 0x1C, 0xB8, 0x01, 0x00, 0x00, 0x00, 0xA3 }, false)]
         [InlineData(new byte[] { 0x03, 0x1C, 0xB8, 0x01, 0x00, 0x00, 0x00, 0xA2 }, false)]
+        [InlineData(new byte[] { 0x02, 0x1C, 0xB8, 0x02, 0x00, 0x00, 0x00, 0xA2 }, false)]
+        [InlineData(new byte[] { 0x02, 0x1C, 0xB8, 0x01, 0x00, 0x00, 0x01, 0xA2 }, false)]
         public void LongId_CrcCoversBytes0To6(byte[] eight, bool ok)
         {
             // The second row changes only the last byte and the third only the first, and both
             // must fail, so the last byte holds the check value and the first byte is covered by
-            // it.
+            // it. The last two rows keep the check byte but change byte 3 and byte 6, so the
+            // middle of the range and its far end are covered as well.
             Assert.Equal(ok, new FenmenexLongId(eight, 0).IsCrcOK());
         }
 
-        [Fact]
-        public void ChangeProductId_KeepsTheCrcValid()
+        [Theory]
+        [InlineData('e')]
+        [InlineData('F')]
+        public void ChangeProductId_KeepsTheCrcValid(char product)
         {
             // Offset 1 skips the leading 0xFF, so the eight bytes read are the valid ID from the
             // first CRC row.
             FenmenexLongId id = new FenmenexLongId(new byte[] { 0xFF, 0x02, 0x1C, 0xB8, 0x01, 0x00, 0x00, 0x00, 0xA2 }, 1)
-                .ChangeProductID('e');
+                .ChangeProductID(product);
 
             Assert.True(id.IsCrcOK());
-            Assert.True(id.IsDalvoTorId());
+            Assert.Equal(product == 'F', id.IsFobId());
+            if (product == 'e')
+            {
+                Assert.True(id.IsDalvoTorId());
+            }
             // getFour is expected to equal bytes 3 to 6 of the eight read, so the product change
             // leaves them as they were.
             Assert.Equal(new byte[] { 0x01, 0x00, 0x00, 0x00 }, id.getFour());
@@ -78,10 +87,26 @@
             Assert.Equal("E0000012C", vid.ToShortId('E'));
         }
 
+        [Theory]
+        [InlineData('e', 0x2000012Cu, ' ', "e2000012C")]
+        [InlineData('e', 0x2000012Cu, 'Z', "Z2000012C")]
+        [InlineData('B', 0x3600ABCDu, ' ', "B3600ABCD")]    // a space keeps 'B', unlike the default form
+        [InlineData('B', 0x3600ABCDu, 'E', "E3600ABCD")]
+        [InlineData('F', 0x1000012Cu, ' ', "F1000012C")]
+        public void ShortId_WithAPrefixOnAKnownProduct(char product, uint id, char prefix, string shortId)
+        {
+            // The lock prefix that FlashBox IDs take applies only to the default form; a given
+            // prefix follows the same rule as for an unknown product.
+            FenmenexLongId vid = new LockInfo(new LockConfigureType(Layout.Block(116, product, 2, 0, id)), null)
+                .Configure.getLockID();
+
+            Assert.Equal(shortId, vid.ToShortId(prefix));
+        }
+
         /// <summary>
         /// The rows fit (zone &amp; 0x7F − 64) × 15 minutes, plus 60 when 0x80 is set, truncated
         /// toward zero to whole hours; for example, 0x80 | 56 gives −120 + 60 = −60 minutes, which
-        /// is −1.
+        /// is −1, and 0x80 | 58 gives −90 + 60 = −30 minutes, which truncates to 0.
         /// </summary>
         [Theory]
         [InlineData(64, 0)]
@@ -90,6 +115,11 @@
         [InlineData(62, 0)]             // -30 minutes truncates to 0 hours
         [InlineData(56, -2)]
         [InlineData(0x80 | 56, -1)]
+        [InlineData(60, -1)]
+        [InlineData(0x80 | 60, 0)]      // -60 + 60 = 0
+        [InlineData(0x80 | 58, 0)]      // -30 minutes truncates to 0 hours
+        [InlineData(70, 1)]             // 90 minutes truncates to 1 hour
+        [InlineData(0x80 | 64, 1)]
         public void TimezoneOffset_InHoursFrom15MinuteStepsAndDst(int tz, int hours)
         {
             byte[] rtc = new byte[8];
@@ -102,6 +132,9 @@
         [InlineData(0x80 | 66, 90, " +01:30 DST=1 TZ=66\n")]
         [InlineData(58, -90, " -01:30 DST=0 TZ=58\n")]
         [InlineData(10, 0, "-1 DST=0 TZ=10\n")]     // index out of range: no local offset
+        [InlineData(0x80 | 64, 60, " +01:00 DST=1 TZ=64\n")]
+        [InlineData(62, -30, " -00:30 DST=0 TZ=62\n")]      // truncated hours would be 0
+        [InlineData(0x80 | 56, -60, " -01:00 DST=1 TZ=56\n")]
         public void TimeText_GivesUtcAndLocalTimeWithTheOffset(int tz, int minutes, string suffix)
         {
             byte[] rtc = new byte[8];
@@ -116,12 +149,14 @@
             Assert.EndsWith(suffix, text);
         }
 
-        [Fact]
-        public void TimeText_OfAnInvalidDateCarriesTheError()
+        [Theory]
+        [InlineData(0x13)]                  // month 13
+        [InlineData(0x00)]                  // month 0
+        public void TimeText_OfAnInvalidDateCarriesTheError(byte month)
         {
             byte[] rtc = new byte[8];
             Layout.Rtc(rtc, 0, 64);
-            rtc[4] = 0x13;                  // month 13
+            rtc[4] = month;
 
             // The decode error is written into the returned text rather than thrown out of
             // getTimeStr.
@@ -132,6 +167,9 @@
         [InlineData(2.5, 10.5, 30, 2, 10.0)]
         [InlineData(0, 4.5, 50, 4, 10.0)]           // never replaced: counted from the date added
         [InlineData(0.5, 10.5, 7, 0, 7.0)]          // under one day
+        [InlineData(2.5, 10.5, 0, 2, 0.0)]          // no events
+        [InlineData(0, 0.5, 3, 0, 3.0)]             // never replaced and added under one day ago
+        [InlineData(9.5, 20.5, 100, 9, 10.0)]
         public void BatteryTest_DaysSinceChangeAndEventsPerDay(double replacedDaysAgo, double addedDaysAgo,
             int openClose, int days, double perDay)
         {
@@ -146,7 +184,7 @@
             };
 
             // Days are whole days, rounded down, and the rows fit NumOpenCloseEvents / (days + 1):
-            // 30 / 3 = 10, 50 / 5 = 10 and 7 / 1 = 7.
+            // 30 / 3 = 10, 50 / 5 = 10, 7 / 1 = 7, 0 / 3 = 0, 3 / 1 = 3 and 100 / 10 = 10.
             Assert.Equal(days, result.GetDaysSinceLastChange());
             Assert.Equal(perDay, result.GetAverageOpenCloseEvents(), 9);
         }
@@ -155,6 +193,10 @@
         [InlineData(3.5, "3.5")]
         [InlineData(3.0, "3")]
         [InlineData(1.123456789, "1.12345679")]
+        [InlineData(2.999999999, "3")]
+        [InlineData(0.0, "0")]
+        [InlineData(12.0, "12")]
+        [InlineData(-1.25, "-1.25")]
         public void BatteryTest_VoltageText(double volts, string text)
         {
             // Setting the invariant culture fixes the decimal point, so the text does not depend
@@ -162,7 +204,7 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
             // Trailing zeros are dropped and at most eight decimals are kept, so 1.123456789
-            // rounds to 1.12345679.
+            // rounds to 1.12345679, and 2.999999999 rounds up to 3.00000000, which prints as 3.
             Assert.Equal(text, new BatteryTestResult { Voltage = volts }.GetFormattedVoltage());
         }
     }
